The spectrum analyser offers only Hann, Hamming and rectangular windows. Any other selection silently falls back to a rectangle. Blackman, Blackman-Harris and flat-top windows are wanted, with 3, 4 and 5 as their selection values. Blackman and Blackman-Harris suppress leakage far better, and flat-top gives accurate peak amplitudes.

The inverse window must also handle them. Today it divides by the weight and casts to short without a range check, so small weights can give garbage samples. Out-of-range results should saturate at the short limits instead. Existing Hann, Hamming and rectangular results must stay the same.

Today `window` knows three cases. Select 1 gives the Hann weight 0.5 − 0.5·cos(2πi/n), select 2 gives Hamming 0.54 − 0.46·cos(2πi/n), and everything else gives 1.0. `WindowFunc` multiplies each short sample by that weight into a double buffer. `inv_WindowFunc` divides by the same weight, rounds and casts back to short. The caller that feeds `WindowFunc` passes `select` straight through from the UI, and the inverse is called with the same selection before playback. So a new window has to work on both paths at once, or a round trip would come back distorted.

Hann and Hamming are both cosine-sum windows with two terms. The windows I want to add belong to the same family with more terms: w(i) = a0 − a1·cos(x) + a2·cos(2x) − a3·cos(3x) + a4·cos(4x), with x = 2πi/n. Blackman uses 0.42, 0.5, 0.08. Blackman-Harris uses 0.35875, 0.48829, 0.14128, 0.01168. Flat-top uses the five coefficients 0.21557895, 0.41663158, 0.277263158, 0.083578947, 0.006947368. I can therefore write one small helper that evaluates the alternating sum from a coefficient array, and keep the coefficients in static readonly arrays. That avoids three near-identical branches full of literal cosines.

I considered rewriting Hann and Hamming through the same helper. I leave their branches alone. The Hann branch carries a deliberate comment about dividing by n so the weight is exactly 0 at i = 0. Its arithmetic is exactly what produces the 0 that `inv_WindowFunc` relies on. Going through a loop would most likely give the same doubles, but there is no benefit in risking even one ulp of difference in existing results. The only change there is that the comparisons read against named constants with the same values 1 and 2.

The numbering keeps the existing contract. Values 1 and 2 and the rectangular fallback stay where they are, and the new windows take 3, 4 and 5. Any other value, including 0 and negatives, is still rectangular. The comment says the numbering matches the combo box order in MainForm. That is only true for the values that already exist, so I reword it to say so, and note that the higher values are for callers that pass them directly. I also add public constants for all six selections, so callers have something better than bare numbers. Existing callers pass ints and keep compiling unchanged.

One floating-point detail matters for the inverse. Blackman at i = 0 is mathematically 0.42 − 0.5 + 0.08 = 0. In doubles, 0.42 − 0.5 is about −0.08000000000000002, and adding 0.08 leaves roughly −1.4e-17 rather than 0. `inv_WindowFunc` tests `w == 0`, so it would divide by that residue and produce an astronomically large quotient. So the helper snaps any sum whose magnitude is below 1e-12 to exactly 0.0. That threshold is far below any genuine weight. Blackman-Harris at i = 0 is about 6e-5 and stays as it is. Flat-top at i = 0 sums to about −0.00042, a real negative weight, and also stays. The snap applies only to the new windows, so Hann and Hamming are unaffected.

The second problem is in `inv_WindowFunc` and exists already. `(short)Math.Round(src[i] / w)` is an unchecked conversion. When the quotient is outside −32768..32767, the C# result is unspecified rather than clamped. With Hann this can already happen when the double buffer was changed in the frequency domain, so a sample near the edge no longer equals original × weight.

Take n = 8 with Hann at i = 1. The weight is 0.5 − 0.5·cos(π/4) ≈ 0.146447. A value of 10000.0 there gives a quotient of about 68284, and what ends up in the short is whatever the runtime's conversion yields. Blackman-Harris makes this far likelier, because its edge weights are around 6e-5. Flat-top crosses zero several times and has weights of either sign close to zero. So I keep the zero check returning 0, then round the quotient and clamp it to short.MinValue and short.MaxValue before the cast. For every quotient already inside the short range the result is bit-for-bit what it is now. Only the case whose outcome is currently unspecified changes, and that change is the saturation the task asks for. NaN input still goes through the same cast as before.

Here are examples under the present and new lines. With select 3 and n = 8, `window` returns 1.0 at every index today, so `WindowFunc` copies the samples unchanged. With the new lines, index 0 gives 0.0 after the snap, index 2 (x = π/2) gives 0.42 − 0 + 0.08·cos(π) = 0.34, and index 4 (x = π) gives 0.42 + 0.5 + 0.08, which in doubles comes to 0.9999999999999999 rather than 1.0. With select 5, index 4 gives the coefficient sum 1.000000003, which is the expected flat-top peak slightly above one. In the inverse, select 1, n = 8, i = 1, src 10000.0 gives an unspecified short today and 32767 afterwards. Index 0 with select 3 gives 0, matching how Hann already behaves.

I also give `WindowFunc` and `inv_WindowFunc` short summaries, because the meaning of `select` currently lives only in a comment inside a private method. The comment in the inverse about unrecoverable samples now names Blackman alongside Hann and explains the clamping.

Negative weights need no special handling. The division keeps the sign, so the sample is recovered with its own sign, and the clamp applies symmetrically.

There is an inaccuracy I deliberately leave alone. The flat-top window slightly exceeds 1 at its peak and dips negative, which is a property of the published coefficients, not a defect to correct here. `cdft` is untouched, since windowing happens before and after it and the transform itself does not care which window was used.

Tests should pin these points down:
- Selections 0, 1, 2 and an out-of-range value such as 7 give exactly the same weights as now.
- Blackman at i = 0 is exactly 0.0, and its inverse there returns 0.
- The Blackman peak at i = n/2 is 1.0 to within one ulp and the flat-top peak is close to 1.
- A Hann round trip of ordinary samples reproduces them exactly except at i = 0, which comes back as 0.
- An inverse input that would exceed the short range yields 32767 or −32768 depending on sign.

@@ -4,6 +4,22 @@
 {
     public class myFFT_Class
     {
+        // Values for the select argument of WindowFunc and inv_WindowFunc.
+        public const int Window_Rectangular = 0;
+        public const int Window_Hann = 1;
+        public const int Window_Hamming = 2;
+        public const int Window_Blackman = 3;
+        public const int Window_BlackmanHarris = 4;
+        public const int Window_FlatTop = 5;
+
+        // Coefficients a0, a1, ... of w(i) = a0 − a1·cos(x) + a2·cos(2x) − a3·cos(3x) + ..., x = 2πi/n.
+        private static readonly double[] blackmanCoefficients = { 0.42, 0.5, 0.08 };
+        private static readonly double[] blackmanHarrisCoefficients = { 0.35875, 0.48829, 0.14128, 0.01168 };
+        private static readonly double[] flatTopCoefficients = { 0.21557895, 0.41663158, 0.277263158, 0.083578947, 0.006947368 };
+
+        // A cosine sum smaller than this in magnitude is rounding error of a true zero.
+        private const double zeroWeight = 1e-12;
+
         /// <summary>
         /// Works in place on n doubles holding m = n/2 interleaved re,im pairs, and m must be a
         /// power of two. w caches cos(2πk/m) for k &lt; m/2, and ip[0] records m so the table is
@@ -68,20 +84,51 @@
 
         private static double window(int select, int n, int i)
         {
-            // 1 is Hann and 2 is Hamming; any other value is rectangular. This matches the combo
-            // box order in MainForm.
-            if (select == 1)
+            // 1 is Hann, 2 is Hamming, 3 is Blackman, 4 is Blackman-Harris and 5 is flat-top; any
+            // other value is rectangular. The values up to 2 match the combo box order in MainForm;
+            // the others are for callers that pass them directly.
+            if (select == Window_Hann)
             {
                 // This divides by n rather than n − 1, so the Hann weight is exactly 0 at i = 0.
                 return 0.5 - 0.5 * Math.Cos(2 * Math.PI * i / n);
             }
-            if (select == 2)
+            if (select == Window_Hamming)
             {
                 return 0.54 - 0.46 * Math.Cos(2 * Math.PI * i / n);
+            }
+            if (select == Window_Blackman)
+            {
+                return cosineSum(blackmanCoefficients, n, i);
+            }
+            if (select == Window_BlackmanHarris)
+            {
+                return cosineSum(blackmanHarrisCoefficients, n, i);
+            }
+            if (select == Window_FlatTop)
+            {
+                return cosineSum(flatTopCoefficients, n, i);
             }
             return 1.0;
         }
 
+        private static double cosineSum(double[] coefficients, int n, int i)
+        {
+            double x = 2 * Math.PI * i / n;
+            double sum = 0.0;
+            for (int k = 0; k < coefficients.Length; ++k)
+            {
+                double term = coefficients[k] * Math.Cos(k * x);
+                sum += (k % 2 == 0) ? term : -term;
+            }
+            // Blackman at i = 0 sums to a tiny residue instead of 0; snap it so that it counts as a
+            // true zero, like Hann at i = 0.
+            return Math.Abs(sum) < zeroWeight ? 0.0 : sum;
+        }
+
+        /// <summary>
+        /// Multiplies n samples by the window chosen by select (see the Window_ constants; unknown
+        /// values mean rectangular).
+        /// </summary>
         unsafe public static void WindowFunc(int select, int n, short* src, double* dst)
         {
             for (int i = 0; i < n; ++i)
@@ -90,14 +137,34 @@
             }
         }
 
+        /// <summary>
+        /// Divides n samples by the window chosen by select and stores them as shorts, saturating
+        /// at the short range.
+        /// </summary>
         unsafe public static void inv_WindowFunc(int select, int n, double* src, short* dst)
         {
             for (int i = 0; i < n; ++i)
             {
                 double w = window(select, n, i);
-                // Where the weight is 0, such as Hann at i = 0, the sample cannot be recovered and
-                // comes back as 0.
-                dst[i] = w == 0 ? (short)0 : (short)Math.Round(src[i] / w);
+                // Where the weight is 0, such as Hann or Blackman at i = 0, the sample cannot be
+                // recovered and comes back as 0.
+                if (w == 0)
+                {
+                    dst[i] = 0;
+                    continue;
+                }
+                // Small weights (window edges, flat-top zero crossings) can push the quotient past
+                // the range of short, so it is clamped rather than left to an out-of-range cast.
+                double value = Math.Round(src[i] / w);
+                if (value > short.MaxValue)
+                {
+                    value = short.MaxValue;
+                }
+                else if (value < short.MinValue)
+                {
+                    value = short.MinValue;
+                }
+                dst[i] = (short)value;
             }
         }
     }
